The property help list always shows its 20 rows in one fixed order, and the rows do not react to the player. Someone who cares about two or three properties, say the last one in the list, has to look for them again on every visit. Let the player tap a row to keep it at the top of the list, and tap it again to return it to its usual place. Kept rows should be recognisable and should still be there when the view is reopened. Each property must keep its own description, and an untouched list should look as it does today.

The view builds its rows once and then pairs them by index: row i takes the key of plist entry i + 3 and description i. After that nothing moves. The rows get no listener here, so the screen order is whatever order the loop created, for as long as the view object lives. For a reference list of 20 entries that is a little stiff, because a player building around one or two properties wants those in front, and the last row is the furthest away each time.

The first thing to settle is what must not change. The header comment insists that both lists stay in matching order, and the pairing depends on it. Reordering plist or propertydirlsit to bring a property forward would therefore be the wrong lever: both are static and may well be read elsewhere, and any slip would put a description under the wrong key. I want the order on screen to be separate from the data order. Row i stays row i in every list, and only its Transform moves among its siblings.

That leads to two small lists running parallel to pnlist, one holding each row's Transform and one holding whether it is pinned. I keep the Transforms myself rather than asking Ctrl_PropertyNode for its object, since I would have to check whether it exposes one, and the build loop already has go in hand. The new members are private on purpose. propertyGroup and Buttonclose are public properties that are probably filled from the prefab by name, and I do not want the binding code to look for something the prefab lacks.

For input I considered a separate pin button per row or a filter bar, but both need prefab work. Making the row itself the tap target needs none: I take the Button on the row if there is one, and otherwise add one with its transition set to None so that pressing does not tint the row. This relies on the row having some graphic that receives raycasts, which is probably true of its texts or background but has to be checked on the device. The listener is attached in a method that takes the row index as a parameter. A lambda written directly in the for loop would capture the shared i, and every row would then act on the index after the last one.

Ordering comes from one pass over the pinned rows followed by one over the rest, handing out ascending sibling indexes. Because every row is placed again from the front, a row that has already been placed is not disturbed by later ones. Pinned rows keep the list's own order among themselves instead of the order of tapping, so the result depends only on which rows are pinned, and unpinning needs no remembered position. The starting index is the child count of propertyGroup before any row is built, so anything already sitting in that group, such as a heading, stays above the rows.

Take row 19, whose description is 提高怪物获得异常状态的概率. Today a tap on it has no handler from this view and it stays last. With the change, the tap sets its pin, its text becomes "* 提高怪物获得异常状态的概率", and the order reads 19, 0, 1 and so on up to 18. If row 4 is tapped next, the order is 4, 19, 0, 1, 2, 3, 5 and onward. Tapping 19 again removes the mark and gives 4, 0, 1, 2, 3, 5, with 19 last once more.

The mark matters because position alone does not tell the player where the pinned part ends, or that a second tap undoes it. I prefer a plain "* " prefix to a symbol that the game's font may not contain. The prefix is added only when the text is handed to setPropertyDir, so the strings in propertydirlsit stay clean. This does mean setPropertyDir is called more than once on the same row; it probably just assigns a text, but that is worth confirming.

Pins live in the view object. As the rows are reused on reopening, the pins come back with them, and they are gone after a restart. Saving them would touch stored player data, which is more than a help list justifies. The equipment view opens this one by name and the startup code registers it with a parameterless constructor; neither has to change, and a list nobody taps has the same order and texts as now.

A test should pin down the pairing first: after several taps, each row still carries the key and description of its own index. Next come the sibling orders from the example above, including the return to the initial order once every pin is cleared, and a case where propertyGroup already has a child that must stay first. Finally, tapping two different rows should toggle two different pins, which guards against the captured loop variable.

@@ -3,6 +3,8 @@
  * Ctrl_PropertyNode.plist with a description string from propertydirlsit. The rows are built once
  * in Start, so reopening the view reuses them. Row i uses plist entry i + 3 and description i, so
  * both lists must stay in this matching order.
+ * Tapping a row pins it above the unpinned rows, tapping it again puts it back. Pins live only in
+ * this view object and change the order on screen, never the pairing of the two lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
             "提高怪物获得异常状态的概率"
         };
         public List<Ctrl_PropertyNode> pnlist = new List<Ctrl_PropertyNode>();
+        // Put before the description of a pinned row, so the player can tell it from the others.
+        private const string pinmark = "* ";
+        // Both run parallel to pnlist: entry i belongs to row i, wherever that row is shown.
+        private List<Transform> rowlist = new List<Transform>();
+        private List<bool> pinlist = new List<bool>();
+        // Sibling index of the topmost row. Children already in propertyGroup stay above it.
+        private int firstrow;
         public Transform propertyGroup { get; set; }
         public Button Buttonclose { get; set; }
         public override void init()
@@ -60,6 +69,7 @@
         {
             GameObject go;
             Ctrl_PropertyNode pn = new Ctrl_PropertyNode();
+            firstrow = propertyGroup.childCount;
             // Builds exactly 20 rows, which requires plist to have at least 23 entries.
             for (int i = 0; i < 20; i++)
             {
@@ -69,12 +79,56 @@
                 pn = new Ctrl_PropertyNode();
                 pn.Start(go);
                 pnlist.Add(pn);
+                rowlist.Add(go.transform);
+                pinlist.Add(false);
             }
             for (int i = 0; i < pnlist.Count; i++)
             {
                 // Row 0 gets plist[3] and description 0, row 19 gets plist[22] and description 19.
                 pnlist[i].setType(Ctrl_PropertyNode.plist[i + 3].key);
-                pnlist[i].setPropertyDir(propertydirlsit[i]);
+                showDir(i);
+                bindPin(i);
+            }
+        }
+
+        private void showDir(int row)
+        {
+            string dir = propertydirlsit[row];
+            pnlist[row].setPropertyDir(pinlist[row] ? pinmark + dir : dir);
+        }
+
+        // Takes the index as a parameter, so that each listener keeps its own row.
+        private void bindPin(int row)
+        {
+            Button button = rowlist[row].GetComponent<Button>();
+            if (button == null)
+            {
+                button = rowlist[row].gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            button.onClick.AddListener(() => togglePin(row));
+        }
+
+        private void togglePin(int row)
+        {
+            pinlist[row] = !pinlist[row];
+            showDir(row);
+            sortRows();
+        }
+
+        /// <summary>
+        /// Places the pinned rows first and the others after them, both in list order.
+        /// </summary>
+        private void sortRows()
+        {
+            int sibling = firstrow;
+            for (int i = 0; i < rowlist.Count; i++)
+            {
+                if (pinlist[i]) rowlist[i].SetSiblingIndex(sibling++);
+            }
+            for (int i = 0; i < rowlist.Count; i++)
+            {
+                if (!pinlist[i]) rowlist[i].SetSiblingIndex(sibling++);
             }
         }
 
